In interference mode the component only hands back the momentary summed displacement at each point along a viewing angle. A zero there can mean a point of cancellation, a strong point passing through rest, or a point with no value yet, so a scene cannot mark where the two waves reinforce or cancel. Please let callers ask, for an angle, which samples are strengthened, weakened or neither, matching the existing interference samples one for one. How strictly a point must match should be adjustable. Outside interference mode the answer is empty. Existing displacement results must stay the same.

The interference calculation ends with one statement that matters here: when both indices fall inside their arrays, GanShePosArray[0][i] becomes the sum of one value from each generator. That sum is a displacement at one instant. It is the right thing for drawing the moving water line, but it says nothing lasting about the point itself.

The trouble shows most clearly at zero. A point where the waves always cancel sums to about zero. A point where they always reinforce also passes through zero as it oscillates. A point whose index1 or index2 lies past the end of its array is never assigned, so it keeps the zero that new float[count] gives it. One number therefore stands for three different situations, and a caller cannot separate them from a single call.

What does separate them is the path difference, measured in wavelengths. If the two distances differ by a whole number of wavelengths, the waves arrive in step; if they differ by a whole number plus a half, they arrive in opposition. This holds as long as both sources start together and share one frequency. It needs only the vibrator positions, the wave speed and the frequency, and it does not depend on the moment of the call.

One alternative is to watch the summed values over time and keep the largest magnitude per sample. I reject that: it needs storage that has to be cleared on every mode change, it is wrong until a full period has gone by, and it inherits the error of reading each generator at a whole index. Another is to put the state into the second array of the interference result. Callers may already read or draw that array, so filling it would change what they get today. A separate query, GetGanSheZhuangTai, leaves the old result alone.

The new answer is only useful if element i means the same point as element i of the displacement array. The present code folds the angle with an if chain, turns it into radians, and then builds externDPointPosition inside the loop. A second copy of that folding would be an easy place for the two queries to drift apart, so I move the folding and the direction into GetGanSheDirection and let both callers use it.

That move must not alter the displacement result. The comparisons go over unchanged: above 90 up to 180 becomes 180 minus the angle, above 180 up to 270 loses 180, above 270 and below 360 becomes 360 minus the angle, and everything else passes through. The vector is still built from the same cosine and sine and normalized. The direction is the same for every i, so computing it once before the loop gives the position line the same value it has now. An angle of 135 still folds to 45 and 300 still folds to 60.

The classification takes the path difference divided by the wavelength and keeps the fractional part. Near 0 or near 1 the point is strengthened and gets 1; near 0.5 it is weakened and gets -1; otherwise it gets 0. Both ends of the range have to be checked, because a difference of exactly one wavelength may come out of float arithmetic slightly below one and leave a fraction close to 1.

Samples sit at discrete steps, so hardly any of them hits an exact multiple, and some tolerance is unavoidable. I express it in wavelengths, so the same setting means the same thing at any frequency. The default is 0.05. A scene that wants broader or narrower marks calls SetGanSheRongCha, which clamps to the range from 0 to 0.25. At 0.25 the two bands just meet; anything larger would make them overlap, and the order of the checks would silently pick the winner.

A worked example makes the gap concrete. Take vibrators at (-0.3, 0, 0) and (0.3, 0, 0), a wave speed of 0.3, a frequency of 5 and a spacing of 0.005, viewed at angle 0. The wavelength is 0.06. Sample 3 lies at x = 0.015, at distances 0.315 and 0.285, a difference of 0.03 or half a wavelength. Sample 6 lies at x = 0.03 with a difference of 0.06, one full wavelength. Under the present lines both samples yield only a sum that moves with the generators' current values, and nothing marks sample 3 as a cancelling point. With the new query, provided both arrays reach that far, sample 3 gives -1 and sample 6 gives 1. Sample 1 has a difference of 0.01, about 0.167 of a wavelength, and gives 0.

The same arrangement viewed at 90 degrees is a useful second case. The ray then runs along z through the midpoint, every point is equally far from both vibrators, and the path difference is zero apart from rounding. Every sample with values in both arrays reports 1. The displacement array for that angle still rises and falls with the wave, which is exactly why it cannot serve as the marker.

Points without a value need care. Calling a point strengthened while the displacement result leaves it at its default would be misleading, so the query applies the same length test with the distance divided by internalDistance and truncated to an int, and leaves such samples at 0. The interference loop probably derives index1 and index2 in just that way, as their names suggest.

Some inputs have no stable pattern at all. If the two generators report different PinLv values, the points of reinforcement wander, so every sample stays 0. A zero frequency makes the wavelength infinite and would otherwise label everything as strengthened, and a zero wave speed makes the wavelength zero; both leave every sample at 0 as well. If the mode is not interference, the array is empty, which keeps "no pattern here" distinct from "a pattern with no marked points".

For the interface I prefer a separately named setter and a query taking only the angle, the same shape as the existing position query. An extra parameter on the interference initialiser would disturb present calls, and an overload of it could be ambiguous if the initialisers are looked up by name, which I would still have to check. The tolerance is a plain field that no initialiser touches, so it survives a change of mode and can be set before or after one is chosen. The comment at the top also has to mention the new query.

A test should pin the example above: -1 at sample 3, 1 at sample 6, 0 at sample 1, with arrays long enough to cover them. It should check that angles 45 and 135 give identical states, that the state array is as long as the first displacement array, that samples past either generator's values are 0, and that the result is empty before a mode is chosen and in diffraction mode. It should set a tolerance of 1 and confirm it behaves like 0.25. Finally, it should compare the displacement arrays for one angle in each quadrant against the old formula, since the folding is the only existing calculation that moves.

@@ -5,6 +5,8 @@
  * picks the mode and starts or stops the generators. In diffraction mode, Update holds back the
  * second generator until the wave front could have travelled from the chosen vibrator to the slit.
  * GetAllPosition dispatches on the mode. It returns an empty list while no mode has been chosen.
+ * GetGanSheZhuangTai tells, for each interference sample along an angle, whether the two waves
+ * strengthen or weaken each other there. It returns an empty array outside interference mode.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,13 @@
         /// Reset to 0 by both mode initialisers and advanced only in diffraction mode.
         /// </summary>
         float totaltime;       //记录总时间;
+
+        /// <summary>
+        /// Measured in wavelengths: how far the path difference may lie from an exact strengthening
+        /// or weakening value and still count as one. Kept when the mode changes.
+        /// </summary>
+        private float ganSheRongCha = 0.05f;   //加强点,减弱点的判定容差
+
         public FaBoShuiCao()
         {
             
@@ -108,6 +117,16 @@
         }
 
         /// <summary>
+        /// 设置加强点,减弱点的判定容差
+        /// The value is limited to 0–0.25; above a quarter wavelength the two kinds would overlap.
+        /// </summary>
+        /// <param name="RongCha"> 容差, 以波长为单位</param>
+        public void SetGanSheRongCha(float RongCha)
+        {
+            ganSheRongCha = Mathf.Clamp(RongCha, 0f, 0.25f);
+        }
+
+        /// <summary>
         /// 衍射情况
         /// </summary>
         public void InitYanShe(int PinLv, float XiaFengX, float XiaFengY, float XiaFengZ, float Width,
@@ -162,6 +181,50 @@
             }
 
             return PosArray;
+        }
+
+        /// <summary>
+        /// 干涉加强点与减弱点
+        /// Element i belongs to the same point as element i of GetAllPosition(angle)[0]: 1 means the
+        /// two waves strengthen each other there, -1 means they weaken each other, and 0 means
+        /// neither. InitGanShe starts both vibrators together, so only the path difference decides.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns>非干涉模式时返回空数组</returns>
+        public int[] GetGanSheZhuangTai(float angle)
+        {
+            if (boType != BoType.GanShe)
+            {
+                return new int[0];
+            }
+
+            int[] ZhuangTai = new int[AngleChangShengBoXing[0].count];
+
+            // Without one common, finite wavelength there is no stable pattern, so all stay 0.
+            float lamda = Bosu / AngleChangShengBoXing[0].PinLv;
+            if (AngleChangShengBoXing[0].PinLv != AngleChangShengBoXing[1].PinLv
+                || lamda <= 0 || float.IsInfinity(lamda))
+            {
+                return ZhuangTai;
+            }
+
+            int length1 = AngleChangShengBoXing[0].GetAllPosition().Length;
+            int length2 = AngleChangShengBoXing[1].GetAllPosition().Length;
+            float internalDistance = AngleChangShengBoXing[0].internalDistance;
+            Vector3 terminalPoint = (ZhenZiPos[0] + ZhenZiPos[1]) / 2;
+            Vector3 direction = GetGanSheDirection(angle);
+
+            for (int i = 0; i < ZhuangTai.Length; i++)
+            {
+                Vector3 GanSheposition = terminalPoint + direction * i * internalDistance;
+                float dis1 = Vector3.Distance(GanSheposition, ZhenZiPos[0]);
+                float dis2 = Vector3.Distance(GanSheposition, ZhenZiPos[1]);
+
+                // A point that has no value in either generator's array stays 0.
+                if (length1 > (int)(dis1 / internalDistance) && length2 > (int)(dis2 / internalDistance))
+                    ZhuangTai[i] = PanDuanGanSheDian(Mathf.Abs(dis1 - dis2), lamda);
+            }
+            return ZhuangTai;
         }
 
         /// <summary>
@@ -270,21 +333,7 @@
 
 
 
-            // The angle is folded into 0–90°. Examples: 135 becomes 45, 200 becomes 20, and 300
-            // becomes 60. Angles of 90° or less, and 360° or more, pass through unchanged.
-            if (angle > 90 && angle <= 180)
-            {
-                angle = 180 - angle;
-            }
-            else if (angle > 180 && angle <= 270)
-            {
-                angle = angle - 180;
-            }
-            else if (angle > 270 && angle < 360)
-            {
-                angle = 360 - angle;
-            }
-            double angleToRad = angle * Math.PI / 180;//转化为弧度
+            Vector3 externDPointPosition = GetGanSheDirection(angle);
 
             List<float[]> GanShePosArray = new List<float[]>();
             // The result has as many samples as generator 0 has values.
@@ -300,8 +349,6 @@
             for (int i = 0; i < count; i++)
             {
                 Vector3 terminalPoint = (ZhenZiPos[0] + ZhenZiPos[1]) / 2;
-                // This is a unit direction in the x–z plane at the folded angle.
-                Vector3 externDPointPosition = new Vector3((float)Math.Cos(angleToRad), 0, (float)Math.Sin(angleToRad)).normalized;
                 //计算震子的坐标是否叠加  有两种：叠加 : 间距为0，这样就一种	
                 Vector3 GanSheposition = terminalPoint + externDPointPosition * i * internalDistance;
                 float dis1 = Vector3.Distance(GanSheposition, ZhenZiPos[0]);
@@ -319,5 +366,54 @@
             return GanShePosArray;
         }
 
+        /// <summary>
+        /// 干涉采样方向
+        /// Shared by the displacement samples and the strengthen/weaken states, so that equal
+        /// indices always mean the same point.
+        /// </summary>
+        private Vector3 GetGanSheDirection(float angle)
+        {
+            // The angle is folded into 0–90°. Examples: 135 becomes 45, 200 becomes 20, and 300
+            // becomes 60. Angles of 90° or less, and 360° or more, pass through unchanged.
+            if (angle > 90 && angle <= 180)
+            {
+                angle = 180 - angle;
+            }
+            else if (angle > 180 && angle <= 270)
+            {
+                angle = angle - 180;
+            }
+            else if (angle > 270 && angle < 360)
+            {
+                angle = 360 - angle;
+            }
+            double angleToRad = angle * Math.PI / 180;//转化为弧度
+
+            // This is a unit direction in the x–z plane at the folded angle.
+            return new Vector3((float)Math.Cos(angleToRad), 0, (float)Math.Sin(angleToRad)).normalized;
+        }
+
+        /// <summary>
+        /// 由波程差判断: 1--加强点; -1--减弱点; 0--其他
+        /// </summary>
+        private int PanDuanGanSheDian(float boChengCha, float lamda)
+        {
+            // Only the fractional number of wavelengths matters. Example: a path difference of
+            // 0.09 with lamda 0.06 is 1.5 wavelengths, so the fraction is 0.5 and the waves cancel.
+            float boShu = boChengCha / lamda;
+            float xiaoShu = boShu - Mathf.Floor(boShu);
+
+            // A whole number of wavelengths can show up just above 0 or just below 1.
+            if (xiaoShu <= ganSheRongCha || xiaoShu >= 1 - ganSheRongCha)
+            {
+                return 1;
+            }
+            if (Mathf.Abs(xiaoShu - 0.5f) <= ganSheRongCha)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
     }
 }
